The opcode field in the packet header does double duty. Packets are built as an error code shifted into the upper 16 bits, OR'ed with one of the opcode constants. Today the header only exposes the raw 32-bit value. Anyone who wants the opcode or the error has to repeat the masking and shifting by hand, and a plain comparison with an opcode constant fails whenever an error is present. The header should give direct access to each half, tell whether an error is set, and build a combined value, so the packing rule is stated in one place.

ProtoFld mirrors the 80-byte header field by field. nOpCode is written at index 2 as an Int32 and read back the same way. The constants CODE_BOOT through CODE_PUTFILE are documented as "Values for nOpCode". That description is only half true. In the program, a reply is built as `(Generic.WTSE_SYSTEM_ERROR << 16) | ProtoFld.CODE_EXECEVENT`, so the field really carries two 16-bit quantities: the opcode in the low half and an error code in the high half. The class knows nothing of this split, so every reader of the header has to know it and redo it.

This matters because the raw field no longer equals any CODE_ constant once an error is set. Take an error code of 3 with CODE_EXECEVENT. nOpCode is then (3 << 16) | 5 = 196613. A test like `nOpCode == CODE_EXECEVENT` is false, even though the packet is an exec-event reply. To get 5 back, a caller must mask with 0xFFFF, and to get the 3 it must shift right by 16.

The shift has a trap. nOpCode is a signed Int32, and `>>` on it is arithmetic. With an error code of 0x8000 and opcode 5, the field holds 0x80000005, which is -2147483643. A bare `nOpCode >> 16` gives -32768 instead of 32768. A helper that masks after shifting avoids this in every caller, and that is one more reason the rule belongs in the header class rather than at each call site.

I keep nOpCode exactly as it is: same name, same type, same position in ToByte and FromByte. The wire format must not change, and existing code that assigns or reads the raw value must keep working. I add two read-write properties on top of it. Code covers the low half and ErrCode covers the high half. Each setter touches only its own half and preserves the other. I also add HasErrCode for the common "did the server report an error" check, and a static MakeOpCode(code, errCode) that produces the combined value, so builders no longer spell out the shift. The 0xFFFF mask and the shift of 16 become named constants next to the CODE_ values, so the split is documented where the opcodes are.

I prefer properties to changing the field itself, for example into two Int16 fields. Splitting the field would alter the field list that ToByte and FromByte walk. It would also move the comment-documented layout and break every caller that sets nOpCode directly. I also prefer this to a single method returning both halves, because properties fit how the class is used: callers already read and set public fields like pf.nColors and pAns.nCtrlCurr directly.

On the arithmetic: Code returns `nOpCode & OPCODE_MASK`, which is always 0..65535. Its setter computes `(nOpCode & ~OPCODE_MASK) | (value & OPCODE_MASK)`. ~OPCODE_MASK is the constant -65536, which keeps the upper 16 bits. ErrCode returns `(nOpCode >> OPCODE_ERRSHIFT) & OPCODE_MASK`, so the sign extension from the arithmetic shift is masked away. Its setter shifts the masked value left by 16. When the top bit is set this produces a negative Int32. That is exactly the bit pattern the wire expects, and shifts never raise overflow, even in checked code. Values wider than 16 bits are truncated by the masks rather than spilling into the other half. I document that truncation in MakeOpCode.

Worked through the examples under the new lines: nOpCode 196613 gives Code 5, ErrCode 3 and HasErrCode true. nOpCode 0x80000005 gives Code 5 and ErrCode 32768. A plain CODE_LOADDLG header, nOpCode 3, gives Code 3, ErrCode 0 and HasErrCode false. MakeOpCode(CODE_EXECEVENT, 3) returns 196613, the same value the hand-written expression produces today. Setting Code = CODE_QUIT on 196613 yields 196610, with the error kept. Setting ErrCode = 0 on it yields 5.

The comment above the CODE_ constants currently says they are values for nOpCode. With the split made explicit, that is wrong, so I reword it to say they are values for the low 16 bits and point to Code and ErrCode. The index comment on the nOpCode field gets the same note. Nothing in ToByte, FromByte or GetErrMsg has to change. The bytes written and read stay identical, and nStructSize is still forced to STRUCT_SIZE.

A test should pin down the round trip. It should build a header with MakeOpCode, push it through ToByte and FromByte, and read back both halves. It should cover an error code with the top bit set, to prove ErrCode is never negative, and show that setting each half leaves the other untouched. It should also check that MakeOpCode agrees with the existing `(err << 16) | code` expression for small values, so builders can switch to it without any difference on the wire.

@@ -13,7 +13,8 @@
 	internal class ProtoFld
 	{
 		/// <summary>
-		/// Values for nOpCode; MakeControlPacket sets CODE_EXECEVENT itself.
+		/// Values for the low 16 bits of nOpCode (see Code); MakeControlPacket sets CODE_EXECEVENT
+		/// itself. The high 16 bits may carry an error code (see ErrCode).
 		/// </summary>
 		public const int CODE_BOOT = 1;
 		public const int CODE_QUIT = 2;
@@ -22,6 +23,12 @@
 		public const int CODE_EXECEVENT = 5;
 		public const int CODE_PUTFILE = 14;
 		/// <summary>
+		/// nOpCode is split in two 16-bit halves: the low half holds one of the CODE_ values and
+		/// the high half an error code, zero when there is none.
+		/// </summary>
+		public const int OPCODE_MASK = 0xFFFF;
+		public const int OPCODE_ERRSHIFT = 16;
+		/// <summary>
 		/// 2 + 4 + 4 + 4 * 2 + 4 + 2 + 14 * 4 = 80; changing any field moves every offset after it
 		/// and this size.
 		/// </summary>
@@ -29,7 +36,7 @@
 
 		// index 0
 		public Int16 nStructSize = STRUCT_SIZE;
-		// index 2,4
+		// index 2,4; low 16 bits the CODE_ value, high 16 bits an error code (see Code, ErrCode)
 		public Int32 nOpCode = 0;
 		// index 6
 		public UInt32 DialogId = 0;
@@ -74,6 +81,43 @@
 		// index 76, 78
 		public Int32 nOffsetTexts = 0;
 
+		/// <summary>
+		/// The CODE_ value in the low 16 bits of nOpCode. Setting it keeps the error code in the
+		/// high half.
+		/// </summary>
+		public int Code
+		{
+			get { return nOpCode & OPCODE_MASK; }
+			set { nOpCode = (nOpCode & ~OPCODE_MASK) | (value & OPCODE_MASK); }
+		}
+
+		/// <summary>
+		/// The error code in the high 16 bits of nOpCode, as an unsigned 16-bit value so that a
+		/// set top bit does not make it negative. Setting it keeps the CODE_ value in the low half.
+		/// </summary>
+		public int ErrCode
+		{
+			get { return (nOpCode >> OPCODE_ERRSHIFT) & OPCODE_MASK; }
+			set { nOpCode = ((value & OPCODE_MASK) << OPCODE_ERRSHIFT) | (nOpCode & OPCODE_MASK); }
+		}
+
+		/// <summary>
+		/// True when the high half of nOpCode holds a non-zero error code.
+		/// </summary>
+		public bool HasErrCode
+		{
+			get { return ErrCode != 0; }
+		}
+
+		/// <summary>
+		/// Combines a CODE_ value and an error code into an nOpCode value; each is taken as 16
+		/// bits and any higher bits are dropped.
+		/// </summary>
+		public static Int32 MakeOpCode(int code, int errCode)
+		{
+			return ((errCode & OPCODE_MASK) << OPCODE_ERRSHIFT) | (code & OPCODE_MASK);
+		}
+
 		
 		public unsafe Byte[] ToByte()
 		{
